The Summerpay screen only tidies itself up when Summerpay data actually loads. If there is no current pest partner, or the service returns no Summerpay record for it, the screen still shows the description heading, the products heading and an empty link area, with nothing under any of them. The user sees headings for content that does not exist. The screen should look the same whether the record is missing or present with empty fields: any heading or link view without content is hidden. When content does exist, the screen should look exactly as it does now.

Today SetDataToView first gives the `SummerpayNoData` view its translated text. It then asks `PestPartnerService` for the current pest partner and that partner's Summerpay record, and returns straight away if either is null. The hide logic sits after those returns. An empty URL sets the link view to `ViewStates.Gone`. An empty description hides `LabelSummerpayDescription`. An empty or null image list hides `SummerpayNoData`, which despite its name carries the "summerpayproducts" heading. So on both early-return paths none of those three statements runs. The headings keep their layout visibility, and the URL view stays visible with no text.

The result is inconsistent. A Summerpay record with an empty description, no URL and no images gives a clean screen with every heading hidden. A missing record gives a screen full of bare headings. The user should not be able to tell these two cases apart, and the "no record" case is probably the more common of the two.

The narrowest fix would be to copy the three hide statements in front of each `return`. That would duplicate the rules and still keep them apart from the normal path. I would rather have one place that decides the visibility of the link view and both headings from the current state of the views and the image list. Both the empty path and the loaded path then end by calling it. The rule stays the same everywhere: a heading shows only when its content is non-empty.

For that helper to work, the views it touches must be reachable outside SetDataToView. The products heading and the description heading are currently looked up locally with FindViewById inside the method. I am moving both lookups into InitView next to `URL` and `Description`, as fields. The ids stay the same, and `SummerpayNoData` still gets its translated text before anything loads, so that heading's text does not change.

On the empty path I clear `Description` and `URL` so the helper reads empty content. The partner and record lookups fold into one null check: when the pest partner is null the service is not called, and a null record drives the same branch. The image list on that path is still the empty list bound in SetImageRecyclerView, so the products heading hides as well.

The helper sets each view's visibility explicitly in both directions instead of only ever writing Gone. The URL view is hidden when `URL.Text` is empty. The description heading is hidden when `Description.Text` is empty. The products heading is hidden when `SummerPayImagesList` is null or has no items. Otherwise each is set to Visible. Checking `URL.Text` instead of `summerPay.Url` gives the same answer on the loaded path, because the text comes straight from `summerPay.Url`. It also gives the right answer on the empty path, where there is no record to look at.

The loaded path has a smaller defect of its own. The current code assigns `summerPay.SummerPayImages` to the field before testing it for null. A record with a null image list therefore leaves the adapter on the empty list but sets the field itself to null. That contradicts the comment that a null image list keeps the empty list bound earlier, and it leaves the field and the adapter disagreeing. I now assign the field only inside the non-null branch, so the field always matches what the adapter shows. The helper's null check stays as a harmless guard.

The two `summerPay == null ? ... : ...` expressions on the loaded path can never see a null, because of the earlier return. The in-code comment already says so. Since the loaded path now runs only with a non-null record, I write those assignments directly: `Description.Text` becomes the trimmed description or empty, and `URL.Text` becomes `summerPay.Url`. `LinkMovementMethod` is still attached to the URL view on that path only.

Example one: no current pest partner. Today the description heading, the products heading and an empty URL view all stay visible, while the description text and image grid are empty. With the change, `Description` and `URL` are cleared and the helper hides the URL view, the description heading and the products heading.

Example two: a record with description "Lawn care  ", a URL, and a null image list. Today the description is trimmed to "Lawn care", the field becomes null, the adapter stays empty, and the products heading is hidden. With the change, the description and URL show the same way and the products heading is still hidden. The only difference is that the field keeps the empty list instead of becoming null.

The comments have to follow. The summary on SetDataToView currently says the early return leaves the description, link and images empty. It should now also say that their headings are hidden. The comment about the no-data label holding its translation "even when no data loads" still holds, but I reword it around the products heading. The header note at the top of the class gains a sentence about hiding empty sections. The field comment on `SummerPayImagesList` should say the list is replaced only when the loaded record has one. Nothing that other files reach changes: the activity is still started with a plain intent, and the image click handler still passes only the list type and position.

A test should cover three cases, checking the visibility of the three views in each. With no pest partner, all three are Gone. With a record whose fields are all empty, all three are Gone as well. With a record that has a description, a URL and at least one image, all three are Visible and the adapter holds that image list.

@@ -2,7 +2,8 @@
  * Shows the current pest partner's Summerpay description, link and image grid, with PestPartners
  * set as the bottom-navigation item. OnCreate builds the views and binds an empty image list to
  * the adapter, then SetDataToView loads data synchronously from PestPartnerService and replaces
- * that list. Tapping an image opens ImageViewActivity at the tapped position.
+ * that list. Whether or not data loads, every heading and the link view are hidden when their
+ * content is empty. Tapping an image opens ImageViewActivity at the tapped position.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,11 @@
         SummerpayImageAdapter SummerpayAdapter;
         /// <summary>
         /// Starts as an empty list so the adapter has data before loading, and is replaced by the
-        /// loaded images.
+        /// loaded images only when the loaded Summerpay data has an image list.
         /// </summary>
         List<PestPartnerSummerPayImage> SummerPayImagesList;
         TextView URL, Description;
+        TextView LabelSummerpayDescription, SummerpayNoData;
         BottomNavigationView bottomNavigation;
         string ScreenName = "Summerpay Screen";
         protected override void OnCreate(Bundle savedInstanceState)
@@ -65,6 +67,8 @@
         {
             URL = FindViewById<TextView>(Resource.Id.SummerpayURL);
             Description = FindViewById<TextView>(Resource.Id.SummerpayDescription);
+            LabelSummerpayDescription = FindViewById<TextView>(Resource.Id.LabelSummerpayDescription);
+            SummerpayNoData = FindViewById<TextView>(Resource.Id.SummerpayNoData);
         }
         /// <summary>
         /// Binds an empty list first so the grid can attach before SetDataToView runs.
@@ -84,45 +88,48 @@
             SummerpayRV.SetAdapter(SummerpayAdapter);
         }
         /// <summary>
-        /// Runs on the UI thread during OnCreate. Without a pest partner or Summerpay data it
-        /// returns early, leaving the description, link and images empty.
+        /// Runs on the UI thread during OnCreate. Without a pest partner or Summerpay data the
+        /// description, link and images stay empty and their headings are hidden.
         /// </summary>
         private void SetDataToView()
         {
-            TextView SummerpayNoData = FindViewById<TextView>(Resource.Id.SummerpayNoData);
-            // The no-data label text is set before any early return, so it holds its translation
-            // even when no data loads.
+            // The products label text is set before any data loads, so it holds its translation
+            // whatever the outcome.
             SummerpayNoData.Text = TranslationService.Instance.GetByKey("pestpartner.summerpayproducts");
             var pestPartner = PestPartnerService.Instance.Get();
-            if (pestPartner == null) return;
-            int pestPartnerId = pestPartner.Id;
-            var summerPay = PestPartnerService.Instance.GetPestPartnerSummerPays(pestPartnerId);
-            if (summerPay == null) return;
-            // The summerPay null checks in this and later lines never trigger, because a null
-            // summerPay has already returned.
-            Description.Text = summerPay == null ? string.Empty : (summerPay.Description?.TrimEnd() ?? string.Empty);
+            var summerPay = pestPartner == null ? null : PestPartnerService.Instance.GetPestPartnerSummerPays(pestPartner.Id);
+            if (summerPay == null)
+            {
+                Description.Text = string.Empty;
+                URL.Text = string.Empty;
+                UpdateSectionVisibility();
+                return;
+            }
+            Description.Text = summerPay.Description?.TrimEnd() ?? string.Empty;
             // A null image list keeps the empty list bound earlier.
-            SummerPayImagesList = summerPay.SummerPayImages;
-            if (SummerPayImagesList != null)
+            if (summerPay.SummerPayImages != null)
             {
+                SummerPayImagesList = summerPay.SummerPayImages;
                 SummerpayAdapter.SummerPayImageList = SummerPayImagesList;
                 SummerpayAdapter.NotifyDataSetChanged();
             }
-            URL.Text = summerPay == null ? string.Empty : summerPay.Url;
+            URL.Text = summerPay.Url;
             // LinkMovementMethod makes links in the URL text respond to taps.
             URL.MovementMethod = LinkMovementMethod.Instance;
+            UpdateSectionVisibility();
+        }
+        /// <summary>
+        /// Hides each heading and the link view whose content is empty, so the screen never shows
+        /// a label with nothing under it, whether or not Summerpay data loaded.
+        /// </summary>
+        private void UpdateSectionVisibility()
+        {
             // An empty URL hides the link view entirely.
-            if (string.IsNullOrEmpty(summerPay.Url)) URL.Visibility = ViewStates.Gone;
+            URL.Visibility = string.IsNullOrEmpty(URL.Text) ? ViewStates.Gone : ViewStates.Visible;
             // Hides the description label when the trimmed description is empty.
-            if (string.IsNullOrEmpty(Description.Text))
-            {
-                TextView LabelSummerpayDescription = FindViewById<TextView>(Resource.Id.LabelSummerpayDescription);
-                LabelSummerpayDescription.Visibility = ViewStates.Gone;
-            }
-            if(SummerPayImagesList == null || SummerPayImagesList.Count == 0)
-            {
-                SummerpayNoData.Visibility = ViewStates.Gone;
-            }
+            LabelSummerpayDescription.Visibility = string.IsNullOrEmpty(Description.Text) ? ViewStates.Gone : ViewStates.Visible;
+            // Hides the products label when there are no images to show.
+            SummerpayNoData.Visibility = SummerPayImagesList == null || SummerPayImagesList.Count == 0 ? ViewStates.Gone : ViewStates.Visible;
         }
         /// <summary>
         /// Sends only the Summerpay list type and the tapped position, not the images themselves.
